The device-test suite checks key capture almost only on the way out: the LCD, camera and grid tests assert that capture is released on leaving, but never that it was taken while the page was open. A page that never captured keys would pass. The key test on a model the registry doesn't name is only checked for opening without an exception. It is not checked for capturing keys or for leaving on the exit key. Nothing checks that re-entering the key test captures again and starts with no key marked. These gaps should be covered.

Several pages in the Device Test menu capture all keys while they are open and must release them when left. The tests already check the release side: the LCD automatic pattern test, the camera test and the grid test each end with Assert.False(PhoneState.Phone.AllKeys) after leaving. Only the key test checks the capture side, with Assert.True right after opening. So a page that never called for key capture at all would pass every one of those other tests, because AllKeys would simply stay false throughout. The release check only means something if capture was really taken, and the suite never shows that.

The key test has two more gaps. Its second half opens the page on a phone with no model name in the registry and asserts only that phone.Shell.Exceptions is empty. That is the weakest case a page can pass. It says nothing about whether the page still captured keys, or whether the exit key 0x1B still leaves to Device Test on such a phone. An unnamed model is exactly where a page that decides its key layout from the registry is likely to skip its setup. Also, the E900 half leaves once and never comes back, so nothing shows that opening the key test a second time captures keys anew and starts with no border marked.

I want one purpose throughout: every page whose test checks the release of key capture should also show that capture is held while the page is in use. I keep to the assertions and helpers already in the file, which are PhoneState.Phone.AllKeys, phone.Line, phone.Page and phone.Do. I introduce no new commands beyond "select", "key" and "tap", which the file already drives. I don't add key-capture checks to pages whose tests never mention capture, such as the LED or sensor pages. That would assume behaviour the comments don't promise.

For the key test I move the unnamed-model case into its own Fact. The first test then stays about the E900, and the second has room to check the full cycle: no exception, AllKeys true, key 0x1B lands on DeviceTest, AllKeys false, and still no exception after leaving. In the E900 test, after the exit key returns to DeviceTest, I select item 4 again. Open reaches the key test with "select MainListBox 4" from Device Test, so this is the same route. The page must capture again, and border_Camera1 must not read "  border_Camera1: background #FF008000", because a fresh page should carry no marks from the previous visit. I use Assert.NotEqual there rather than guessing the initial background colour. Then key 0x1B leaves once more and AllKeys must be false.

For the LCD test, after "wait 2000" shows the green top-left quadrant, I assert AllKeys is true. The existing comment says key 0x5B "releases key capture", so capture must be held at that point. The manual mode ends when the ninth tap returns to the LCD Test menu. Nothing there checks capture today. I add Assert.False after that return. It holds whether or not manual mode ever captures, and it catches a manual page that leaves capture behind when it navigates away by itself.

For the camera test I assert AllKeys true right after the page opens on CameraTestPage.xaml?cameraMode=Device. I assert it again once Button_Focus shows "00", because by then the page has moved from the photo camera to the video camera. The test already relies on key 130 reaching the video camera and on capture being released only when playback ends. So capture must survive that switch, and a switch that dropped it should fail here rather than go unnoticed.

The grid test presses 0x5B twice: the first ends counting and shows the result, the second leaves. I assert AllKeys true just after Open(new[] { 8, 0 }). Between the two key presses I assert capture is still held, since the second key still has to reach the page. The original already taps (10,10) between the two keys. I split that into its own step and check that TestTB[0,0] still reads "F:5998" afterwards, so the shown result does not change once counting has ended. Key 0x5B then goes alone, and the page and AllKeys checks that follow stay as they are.

An example shows what the new checks catch. Take a grid page that forgets to capture keys. Today the taps give TestTBCount[0,0] "2", the key press shows "F:5998", and after the second 0x5B the page is Touch_Test.xaml?selectedItem=8 with AllKeys false, so the test passes. With the new lines, the Assert.True right after Open fails at once. Now take the key test on an unnamed model whose page throws nothing but skips its capture call. Today that passes on the empty exception list. With the new Fact it fails on Assert.True(PhoneState.Phone.AllKeys) before the exit key is pressed.

Every existing assertion stays in place with the same expected text. The unnamed-model check moves to a new Fact instead of being dropped, and its comment now states the wider promise. The tap in the grid test is still made before the second key press, only as its own step, so the route through the page is unchanged. No helper changes: Open and Log keep their signatures and behaviour.

@@ -43,8 +43,27 @@
             Assert.Equal(DeviceTest, phone.Page);
             Assert.False(PhoneState.Phone.AllKeys);
 
-            phone = Open(new[] { 4 }); // a phone whose model name the registry doesn't hold
-            // A model the registry doesn't name must still open the page without an exception.
+            // Opening the key test again from Device Test captures the keys anew and starts with
+            // no key marked.
+            phone.Do("select MainListBox 4");
+            Assert.True(PhoneState.Phone.AllKeys);
+            Assert.NotEqual("  border_Camera1: background #FF008000", phone.Line("border_Camera1"));
+            phone.Do("key 0x1B");
+            Assert.Equal(DeviceTest, phone.Page);
+            Assert.False(PhoneState.Phone.AllKeys);
+        }
+
+        [Fact]
+        public void KeyTestOnAModelTheRegistryDoesNotNameStillCapturesAndReleasesTheKeys()
+        {
+            var phone = Open(new[] { 4 }); // a phone whose model name the registry doesn't hold
+            // A model the registry doesn't name must still open the page without an exception,
+            // capture the keys, and let the exit key leave to Device Test and release them.
+            Assert.Empty(phone.Shell.Exceptions);
+            Assert.True(PhoneState.Phone.AllKeys);
+            phone.Do("key 0x1B");
+            Assert.Equal(DeviceTest, phone.Page);
+            Assert.False(PhoneState.Phone.AllKeys);
             Assert.Empty(phone.Shell.Exceptions);
         }
 
@@ -56,6 +75,8 @@
             // shows green.
             phone.Do("wait 2000");
             Assert.Equal("  top_left_grid: background #FF008000", phone.Line("top_left_grid"));
+            // The automatic patterns hold key capture while they run.
+            Assert.True(PhoneState.Phone.AllKeys);
             // The key returns to the LCD Test menu, keeping selectedItem=0, and releases key
             // capture.
             phone.Do("key 0x5B");
@@ -72,6 +93,8 @@
             Assert.Equal("  LayoutRoot: background #FF808080", phone.Line("LayoutRoot")); // the flicker lines
             phone.Do("tap LayoutRoot");
             Assert.Equal(Folder + "1.LCD Test/LCD_Test.xaml?selectedItem=0&pageName=Device Test", phone.Page);
+            // Leaving manual mode by itself leaves no key capture behind.
+            Assert.False(PhoneState.Phone.AllKeys);
         }
 
         [Fact]
@@ -108,11 +131,15 @@
         {
             var phone = Open(new[] { 2 });
             Assert.Equal(Folder + "3.Camera Test/CameraTestPage.xaml?cameraMode=Device", phone.Page);
+            // The camera test captures the keys from the start.
+            Assert.True(PhoneState.Phone.AllKeys);
             // Key 130 takes the photo, and after 1100 ms the page has moved on to the video
             // camera.
             phone.Do("wait 100", "key 130", "wait 1100");
             Assert.Contains("PhotoCamera.CaptureImage() = ", Log);
             Assert.Equal("  Button_Focus: \"00\"", phone.Line("Button_Focus")); // the video camera's counter
+            // Moving on to the video camera keeps the keys captured.
+            Assert.True(PhoneState.Phone.AllKeys);
 
             // Key 130 starts recording; within 6100 ms recording stops by itself and the clip
             // plays.
@@ -255,6 +282,8 @@
             // (10,10) and (50,50) both fall in cell [0,0] and (470,790) in [7,3], so the first
             // index follows y and the second x.
             var phone = Open(new[] { 8, 0 });
+            // The grid test captures the keys while it counts.
+            Assert.True(PhoneState.Phone.AllKeys);
             phone.Do("tap LayoutRoot 10 10", "tap LayoutRoot 50 50", "tap LayoutRoot 130 10", "tap LayoutRoot 470 790");
             Assert.Equal("  TestTBCount[0,0]: \"2\"", phone.Line("TestTBCount[0,0]"));
             Assert.Equal("  TestTBCount[7,3]: \"1\"", phone.Line("TestTBCount[7,3]"));
@@ -264,8 +293,13 @@
             phone.Do("key 0x5B");
             Assert.Equal("  TestTB[0,0]: \"F:5998\"", phone.Line("TestTB[0,0]"));
             Assert.Contains("  TextBlock: \"Total : 192000   Success : 4   Fail : 191996\\nRecognition Percent : 0%\"", phone.Show());
+            // Counting has ended, but the keys stay captured for the second 0x5B, and a further
+            // tap leaves the shown result as it is.
+            Assert.True(PhoneState.Phone.AllKeys);
+            phone.Do("tap LayoutRoot 10 10");
+            Assert.Equal("  TestTB[0,0]: \"F:5998\"", phone.Line("TestTB[0,0]"));
             // The second 0x5B leaves to Touch Test and releases key capture.
-            phone.Do("tap LayoutRoot 10 10", "key 0x5B");
+            phone.Do("key 0x5B");
             Assert.Equal(Folder + "10.Touch Test/Touch_Test.xaml?selectedItem=8&pageName=Device Test", phone.Page);
             Assert.False(PhoneState.Phone.AllKeys);
         }
